A file location record cannot say how its file is located. Callers must combine the ask-name flag and the data path themselves, and a record with neither filled in has the same flag value as one that deliberately uses a single path. Let callers read from the record whether the location is not set, is a single path, or takes a name in the path. The answer should follow both values, announce itself when either is assigned, and have a readable description like the other properties. Stored columns and existing property values must stay as they are.

The record keeps ask_name and data_path as two independent values, and each setter does the same two things: store the value in _data, then raise a notice under its own name. Nothing combines them. Yet the question a settings screen or a file opener really has is a combined one: is there a location at all, and if so, is it one fixed path or one that takes a name? Today every caller has to work that out alone.

The awkward case is the false flag. Take a new record with only its key assigned: ask_name is false and data_path is null. Now take one where ask_name is false and data_path is "D:\DATA". A caller that looks only at the flag gets false from both and treats the first as a single path, although there is no path. I know the repository builds a record from just a key, so the first state is an ordinary one and not a curiosity.

I want three named answers, so an enum fits better than another boolean. A flag such as "has a path" would still leave callers pairing it with ask_name, which is the same puzzle with one more piece. The enum is CtlFileLocationMode, with NotSet, SinglePath and UsesName. NotSet comes first and therefore has the value zero, which means an unassigned variable of that type also reads as "not set" and not as a claim about a path.

The property, location_mode, is worked out on each read from the two members in _data. Storing it as a third member would create a value that can disagree with its sources, and every setter would have to keep it in step. It also should not look like a column. The stored properties carry a PervasiveIdentifier attribute; this one carries none and has no setter, so nothing can assign it and the stored format is untouched.

The order of the checks matters. I let ask_name win over a blank path: a record with ask_name true and no data_path reads as UsesName. The alternative is to call it NotSet, but that would hide a flag somebody has switched on, and callers do act on ask_name without consulting the path; the settings controller returns it as it is. Someone who needs a path in that state can still test data_path, which keeps its own value.

For the path itself I treat null, empty and all-blank text alike, through string.IsNullOrWhiteSpace. Text read from a database column may well arrive padded, and a path of spaces locates nothing. So with ask_name false, a data_path of "   " gives NotSet, and "D:\DATA" gives SinglePath. I do not check that the folder exists or that the text is well formed; the record describes a setting, and touching the disk from a property getter would be a surprise.

A computed property in a class that raises notices is only useful to bound screens if it is announced too. Both setters therefore raise a second notice for location_mode after their own. Starting from "D:\DATA" with the flag false, assigning ask_name = true raises one notice today, for ask_name. Afterwards it raises ask_name and then location_mode, and the value read in either handler is already UsesName, because _data is written before any notice goes out.

I considered raising the second notice only when the answer really changes, for example not when one non-blank path replaces another. That needs the old mode remembered in each setter, and the setters here announce every assignment without comparing. I keep to that habit. The cost is an extra notice per assignment of these two properties, which a listener that counts notices or reacts to every name would see. Whether any such listener exists still has to be checked, though it is probably rare.

The description map needs an entry as well, since the other properties around it have one and a screen that labels fields by property name would find nothing for this one. The map is public, so code that walks all its entries meets one more key. The existing keys and texts are unchanged. The comment over the private struct says its members mirror the public properties, which stops being true for a computed one, so I correct that comment at the same time.

Tests should pin the four combinations: flag false with a null or blank path gives NotSet, flag false with a path gives SinglePath, and flag true gives UsesName with and without a path. A further test should subscribe to the notices, assign ask_name and data_path in turn, and expect the property's own name followed by location_mode each time. One more should look up location_mode in the map and expect "location mode". Existing callers that read only ask_name or data_path get the same values as before.

@@ -5,6 +5,27 @@
 
 namespace VelreLor.AccountingCore.Entities
 {
+	/// <summary>
+	/// How the location of a file is given by its CtlFileLocations record.
+	/// </summary>
+	public enum CtlFileLocationMode
+	{
+		/// <summary>
+		/// No name is asked for and there is no data path, so the file has no location yet.
+		/// </summary>
+		NotSet = 0,
+
+		/// <summary>
+		/// The file sits in the one data path of the record.
+		/// </summary>
+		SinglePath = 1,
+
+		/// <summary>
+		/// A name is used in the path.
+		/// </summary>
+		UsesName = 2
+	}
+
 	/// <summary>
 	/// CtlFileLocations
 	/// </summary>
@@ -40,6 +61,7 @@
 			{"file_code", "file code"},
 			{"ask_name", "ask name"},
 			{"data_path", "data path"},
+			{"location_mode", "location mode"},
 			{"Row_ID", "Row ID"},
 			{"Row_Version", "Row Version"}		};
 
@@ -101,6 +123,8 @@
 			{
 				_data.ask_name = value;
 				OnPropertyChanged(nameof(ask_name));
+				// location_mode is worked out from this value, so it is announced as well.
+				OnPropertyChanged(nameof(location_mode));
 			}
 		}
 		/// <summary>
@@ -114,6 +138,30 @@
 			{
 				_data.data_path = value;
 				OnPropertyChanged(nameof(data_path));
+				// location_mode is worked out from this value, so it is announced as well.
+				OnPropertyChanged(nameof(location_mode));
+			}
+		}
+		/// <summary>
+		/// location_mode : How the file is located, worked out from ask_name and data_path.
+		/// It is not a stored column, so it has no PervasiveIdentifier and cannot be assigned.
+		/// </summary>
+		public CtlFileLocationMode location_mode
+		{
+			get
+			{
+				// The flag decides first, so a record that asks for a name reads as UsesName
+				// even while its data_path is still blank.
+				if (_data.ask_name)
+				{
+					return CtlFileLocationMode.UsesName;
+				}
+
+				// Without the flag only the path can locate the file; a path of nothing but
+				// spaces counts as no path.
+				return string.IsNullOrWhiteSpace(_data.data_path)
+					? CtlFileLocationMode.NotSet
+					: CtlFileLocationMode.SinglePath;
 			}
 		}
 
@@ -147,8 +195,9 @@
 		#region Data Struct
 
 		/// <summary>
-		/// Struct members mirror the public properties, including the row identity and version
-		/// members that come from the base overrides.
+		/// Struct members mirror the stored public properties, including the row identity and
+		/// version members that come from the base overrides. location_mode has no member here
+		/// because it is worked out from ask_name and data_path.
 		/// </summary>
 		private struct CtlFileLocationsData
 		{
